Applying a texture to a plane always sizes the plane at one unit per texture pixel. Artwork drawn at double density therefore shows up twice as large as intended, and the caller has to resize the plane again after every texture change. Let whoever creates the plane utilities for an object state how many texture pixels make up one plane unit, and have both the simple and the complex texture methods honour it. Anyone who states nothing must get exactly today's sizes. A density that is not a positive, finite number should be refused at construction.

ApplyTexture and ApplyComplexTexture both finish by handing texture.Width and texture.Height straight to the matching resize method. The comment in ApplyTexture spells out the consequence: a 256×128 texture gives a 256×128 plane. That ties the plane's size in the scene to the resolution of the artwork, and nothing in the class lets anyone loosen the tie.

This hurts as soon as the same sprite exists at more than one resolution. If a 256×128 plane is right for the standard art, the double-density version is 512×256 pixels, and applying it produces a 512×256 plane, four times the area, where the only aim was a sharper picture. The caller can call ResizePlane afterwards, but then the plane is sized twice per texture change, and every place that swaps textures has to remember the correction.

The density describes how the art was made, so I want it stated once and not at each call. The constructor is the natural place. I know the program creates this class through a factory delegate, UtilFactory = x => new GameObjectUtilities(x), so a second constructor taking the density can be supplied there, even with a different value per object. I also suspect that the factory runs afresh whenever utilities are requested, which makes a settable property on one instance a poor choice: the setting would probably be lost with the instance. A constructor argument supplied by the factory has no such problem.

I consider extra overloads of the two texture methods that take a density. They would sit on the class only, and callers probably hold an IGameObjectUtilities, whose declaration I would rather leave alone. They would also bring back the burden of repeating the value at each call. So the signatures of ApplyTexture and ApplyComplexTexture stay as they are, and only the sizes they pass on change.

The one-argument constructor has to remain, because the factory calls it. It chains to the new one with a density of 1, held in DefaultTexturePixelsPerUnit. An optional parameter on the existing constructor would also let that line compile, but it would break already compiled callers and any reflection that looks for the one-argument form, so two constructors are safer. If some container also builds this class by choosing the longest constructor, that still has to be checked; the factory itself names its arguments and is not affected.

The sizes are whole numbers, so the division needs a rounding rule. I round to the nearest unit with halves going up, by adding 0.5 and taking Mathf.FloorToInt. Mathf.RoundToInt sends halves to the even neighbour, so at density 2 a width of 253 would become 126 while 255 would become 128, which is a puzzling pair. With halves up they become 127 and 128. Always rounding up is tempting too, but a density such as 1.3 has no exact float form, and a quotient a hair above a whole number could then gain a full unit.

Rounding can also reach zero: a texture 1 pixel wide at density 3 gives 0.33, which rounds down to 0 and would make the plane vanish. I therefore keep the result at 1 or more when a density other than the default is in force. At density 1 the helper returns the pixel count untouched before any arithmetic, so even a zero-sized texture passes through as it does now. Width and height are rounded separately, so the aspect ratio can drift slightly, by at most half a unit per side apart from the floor of 1.

For concrete values, take a 512×256 texture. At present ApplyTexture calls ResizePlane(512, 256) whatever the caller wants. With a density of 2 it calls ResizePlane(256, 128), and ApplyComplexTexture passes the same pair to ResizeComplexPlane. With the one-argument constructor both still pass 512 and 256. For a 255×3 texture at density 2, the quotients are 127.5 and 1.5, so the plane is 128×2.

A zero, negative, infinite or NaN density makes no sense as a scale, and the clamp to 1 would hide most such mistakes as a tiny plane. The new constructor therefore throws ArgumentOutOfRangeException, which needs the System namespace imported. Writing the test as a negated greater-than comparison catches NaN, which a plain less-or-equal check would let through. The header comment also has to change, since it promises the texture's own size; I want it to say as well that explicit widths and heights are used as given, so nobody expects those to be scaled.

Tests should pin the default first: built with one argument, a 256×128 texture yields 256×128 for both texture methods. Then density 2 with 512×256 yields 256×128 on both paths, 253 yields 127, and a 1-pixel side at density 3 yields 1. A last group should check that 0, -1, NaN and positive infinity are all refused by the constructor. Sizes passed directly to ResizePlane on an instance with density 2 should arrive unscaled, because the conversion happens only where the texture's dimensions are read.

@@ -3,8 +3,11 @@
  * methods get the object's mesh renderer and mesh filter through Component, then hand the mesh
  * work to the filter's utilities from MeshFilterExtensions. Texture methods replace the renderer's
  * material with a new transparent sprite material holding the texture, then resize the plane to
- * the texture's size. Every method except AttachTrail does nothing when the object is null.
+ * the texture's size divided by the texture pixels per unit given at construction, which is 1
+ * unless stated. Methods that take a width and height use them as given. Every method except
+ * AttachTrail does nothing when the object is null.
  */
+using System;
 using Imagine.Interface.Primitives;
 using UnityEngine;
 
@@ -12,11 +15,29 @@
 {
     public class GameObjectUtilities : IGameObjectUtilities
     {
+        // One plane unit for each texture pixel.
+        private const float DefaultTexturePixelsPerUnit = 1f;
+
         private readonly GameObjectBase _gameObject;
+        private readonly float _texturePixelsPerUnit;
 
         public GameObjectUtilities(GameObjectBase gameObject)
+            : this(gameObject, DefaultTexturePixelsPerUnit)
         {
+        }
+
+        /// <param name="gameObject">The object whose plane is built and updated.</param>
+        /// <param name="texturePixelsPerUnit">
+        /// How many texture pixels make up one plane unit when a texture is applied. Use 2 for
+        /// double-density artwork. Must be positive and finite.
+        /// </param>
+        public GameObjectUtilities(GameObjectBase gameObject, float texturePixelsPerUnit)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(texturePixelsPerUnit > 0f) || float.IsInfinity(texturePixelsPerUnit))
+                throw new ArgumentOutOfRangeException("texturePixelsPerUnit", "Texture pixels per unit must be positive and finite.");
             _gameObject = gameObject;
+            _texturePixelsPerUnit = texturePixelsPerUnit;
         }
 
         public void AddSimplePlane(int width, int height)
@@ -87,16 +108,17 @@
         {
             if (!ApplyTextureImpl(texture, out material))
                 return;
-            // The plane is resized to the texture's size once the material is in place, so a
-            // 256×128 texture gives a 256×128 plane.
-            ResizePlane(texture.Width, texture.Height);
+            // The plane is resized from the texture's size once the material is in place. At the
+            // default of 1 pixel per unit a 256×128 texture gives a 256×128 plane; at 2 pixels
+            // per unit it gives a 128×64 plane.
+            ResizePlane(GetPlaneSize(texture.Width), GetPlaneSize(texture.Height));
         }
 
         public void ApplyComplexTexture(ITexture texture, out IMaterial material)
         {
             if (!ApplyTextureImpl(texture, out material))
                 return;
-            ResizeComplexPlane(texture.Width, texture.Height);
+            ResizeComplexPlane(GetPlaneSize(texture.Width), GetPlaneSize(texture.Height));
         }
 
         public ITrailRenderer AttachTrail(QuaviTix.Color color, int startWidth, int endWidth, float secondsBeforeTrailFadesOut, GameObjectBase parentGameObject)
@@ -151,6 +173,18 @@
             return true;
         }
 
+        // Converts one side of a texture from pixels to plane units.
+        private int GetPlaneSize(int pixels)
+        {
+            // The default passes the pixel count on untouched, zero included.
+            if (_texturePixelsPerUnit == DefaultTexturePixelsPerUnit)
+                return pixels;
+            // Rounds to the nearest unit with halves going up, so 253 pixels at 2 per unit give
+            // 127. The result is at least 1, so a very thin texture does not make the plane
+            // vanish.
+            return Mathf.Max(1, Mathf.FloorToInt(pixels / _texturePixelsPerUnit + 0.5f));
+        }
+
         /// <summary>
         /// Overriding this changes the material used by both the plane-creating path and the
         /// texture-applying path.
